An image menu entry holds its slide as two separate strings, the slide name and the slide library. Image menus and slide commands write the same thing as one reference, library(slide), so anyone who has such a reference must take it apart by hand, and moving an entry to another slide takes two assignments that each count as a change.

Let callers read and set the whole slide as one string through a SlideReference property, and create an entry from such a string. A bare name means no library. A malformed reference should raise ArgumentException and leave the entry untouched. Saved files must not change.

The entry keeps its slide in two fields, m_slideName and m_slideLibrary, and offers each through its own property. Each setter compares its own field with the incoming value, stores it and calls UpdateRevision. That is fine when a caller has the parts, but the natural written form of a slide inside a library is one string, library(slide), and nothing in these members accepts or produces it.

The cost shows with a small example. Take an entry with name "s1" and library "old", which should now show slide "s2" from library "new". Under the present lines the caller splits "new(s2)" itself, assigns SlideLibrary and then SlideName, and UpdateRevision runs twice. Between the two assignments the entry is "s1" in "new", a slide that may not exist. With a single property, assigning "new(s2)" moves both fields together and UpdateRevision runs once.

I want one property, SlideReference, plus a constructor that takes the same string. Its getter returns library(slide) when both parts are there and the bare slide name when the library is null or empty. If there is no slide name, it returns that null or empty name, because "old()" would not be a usable reference. An entry with a library but no slide therefore reads as having no reference, which the doc comment has to say.

For the setter I could simply assign the two existing properties in turn, but that keeps both the double revision and the half-changed state. Instead I put the comparison, the two assignments and the UpdateRevision call into a private SetSlide, and let all three setters go through it. SlideLibrary passes the current name and SlideName passes the current library, so each still does nothing for an equal value and still records one revision for a different one.

Splitting needs some care, because parentheses can also occur in a folder name or a slide name. Taking the first opening parenthesis breaks "C:\Lib (old)\acad(s1)", since the library path holds one of its own. Taking the last one breaks "acad(plan(2))", which would give library "acad(plan" and slide "2)". So I walk backwards from the closing parenthesis at the end and count nesting until its partner turns up. The first example then gives library "C:\Lib (old)\acad" and slide "s1", and the second gives "acad" and "plan(2)".

A string that does not end in a closing parenthesis is a bare slide name, and its library becomes null. Setting "s2" on the entry with library "old" therefore clears the library rather than keeping it. I prefer that, because a reference describes the whole slide, and silently keeping the old library would make the result depend on what was there before. Null or an empty string clears both parts.

Malformed input is anything that ends in a closing parenthesis but lacks a library, a slide or the matching opening parenthesis: "(s1)", "acad()" and "acad)". In the first and third the backward walk stops at index 0, and in the second the partner sits directly before the end, so two comparisons cover all of them. These raise ArgumentException with a message that states the expected form. Something like "acad(s1" is not caught, because it does not end in a closing parenthesis. It is taken as a slide name, since a file may legitimately be called that.

Order matters for the failure case. Both parts are worked out as arguments before SetSlide runs, so a refused reference leaves the fields and the revision alone. In the new constructor the same split happens in the arguments of the call to the existing four-argument constructor. An exception therefore comes before any constructor body runs and before the entry is added to Parent.ImageMenuItems, and the menu never holds a half-made entry.

The new constructor has three parameters, as the copy constructor does, so I check overload resolution. Existing code calls the copy constructor with an image menu, a source entry and an integer index. Mine takes a macro second and a string third, so those calls cannot bind to it. The four-argument calls, such as the one that passes a slide name and library from a loaded menu, keep their constructor as it is.

Saving must not be affected. The writer emits SlideLibrary and SlideName as attributes by name, and the new property is derived from those two, so I mark it XmlIgnore. That keeps it out of any reflection-based serialization as well, and files written before and after hold the same attributes for the same slide.

There are two limits to accept. An entry without a library whose slide name itself looks like "plan(2)" reads back as that text, and setting that text again means slide "2" in library "plan". The notation itself is ambiguous there, and the separate properties remain for such names. Also, an entry whose library is an empty string reads as a bare name, and assigning that name back turns the library into null, which counts as a change. I do not trim spaces either, since the existing setters take strings as given.

Tests should pin the round trip: name "s1" with library "old" reads "old(s1)", and setting "new(s2)" gives the two parts through SlideName and SlideLibrary. They should cover a bare name clearing the library, null clearing both, the nested examples in both positions, and the three malformed strings leaving the parts as they were. One more should construct an entry from a malformed reference and check that the menu's item count stays the same. If the revision can be observed from a test, which I still have to check, a combined change should record it once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An entry of a legacy image menu: a macro reference shown as a slide (a slide name, and
-    /// the slide library that holds it), or a blank line (no macro).
+    /// the slide library that holds it), or a blank line (no macro). The slide can also be read
+    /// and set as one reference, library(slide).
     /// </summary>
     [XmlType]
     public class ImageMenuItem : CustomizationReference
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates an entry for the given macro and slide and appends it to the image menu.
+        /// </summary>
+        /// <param name="parent">The image menu.</param>
+        /// <param name="menuMacro">The macro of the entry; null gives a blank line.</param>
+        /// <param name="slideReference">The slide, in the form SlideReference takes.</param>
+        public ImageMenuItem(ImageMenu parent, MenuMacro menuMacro, string slideReference)
+            : this(parent, menuMacro, GetSlideNamePart(slideReference), GetSlideLibraryPart(slideReference))
+        {
+        }
+
+        /// <summary>
         /// Copy constructor: a non-blank source gets its macro cloned, so the copy does not share
         /// a macro with the original. The copy is put at index, or appended.
         /// </summary>
@@ -81,14 +93,7 @@
         public string SlideLibrary
         {
             get { return m_slideLibrary; }
-            set
-            {
-                if (m_slideLibrary != value)
-                {
-                    m_slideLibrary = value;
-                    UpdateRevision();
-                }
-            }
+            set { SetSlide(m_slideName, value); }
         }
 
         /// <summary>
@@ -98,14 +103,7 @@
         public string SlideName
         {
             get { return m_slideName; }
-            set
-            {
-                if (m_slideName != value)
-                {
-                    m_slideName = value;
-                    UpdateRevision();
-                }
-            }
+            set { SetSlide(value, m_slideLibrary); }
         }
 
         /// <internalonly/>
@@ -117,6 +115,23 @@
         }
 
         /// <summary>
+        /// The slide as one reference: library(slide), or the bare slide name when there is no
+        /// slide library. Null or empty when the entry has no slide name; setting null or an
+        /// empty string clears both parts. Not saved itself: SlideName and SlideLibrary are.
+        /// </summary>
+        [XmlIgnore]
+        public string SlideReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_slideName) || string.IsNullOrEmpty(m_slideLibrary))
+                    return m_slideName;
+                return m_slideLibrary + "(" + m_slideName + ")";
+            }
+            set { SetSlide(GetSlideNamePart(value), GetSlideLibraryPart(value)); }
+        }
+
+        /// <summary>
         /// The image menu that holds this entry.
         /// </summary>
         [XmlIgnore]
@@ -135,6 +150,53 @@
                 Parent.SetIsModified();
         }
 
+        private void SetSlide(string slideName, string slideLibrary)
+        {
+            if (m_slideName == slideName && m_slideLibrary == slideLibrary)
+                return;
+            m_slideName = slideName;
+            m_slideLibrary = slideLibrary;
+            UpdateRevision();
+        }
+
+        private static string GetSlideNamePart(string slideReference)
+        {
+            int open = FindSlideParenthesis(slideReference);
+            if (open < 0)
+                return string.IsNullOrEmpty(slideReference) ? null : slideReference;
+            return slideReference.Substring(open + 1, slideReference.Length - open - 2);
+        }
+
+        private static string GetSlideLibraryPart(string slideReference)
+        {
+            int open = FindSlideParenthesis(slideReference);
+            return open < 0 ? null : slideReference.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Finds the parenthesis that opens the slide name, the partner of the one at the end, as
+        /// both parts may hold parentheses of their own; -1 for a bare slide name.
+        /// </summary>
+        private static int FindSlideParenthesis(string slideReference)
+        {
+            if (string.IsNullOrEmpty(slideReference) || slideReference[slideReference.Length - 1] != ')')
+                return -1;
+
+            int open = slideReference.Length - 1;
+            int depth = 1;
+            while (depth > 0 && open > 0)
+            {
+                open--;
+                if (slideReference[open] == ')')
+                    depth++;
+                else if (slideReference[open] == '(')
+                    depth--;
+            }
+            if (open == 0 || open == slideReference.Length - 2)
+                throw new ArgumentException("A slide reference must have the form library(slide).");
+            return open;
+        }
+
         /// <internalonly/>
         internal override string GetUIDPrefix()
         {
